The drag command claims to pick the object the EventSystem would, but it passes over anything that handles dragging without also handling the beginning of a drag, and it stops at handlers that are switched off. When nothing suitable exists, it plays out a drag that reaches nobody. It should drag the nearest object whose enabled component really takes drags, and otherwise fail with a clear argument error.

The search climbs from the pointed object while no component on it is an `IBeginDragHandler`, and it ends either at such an object or at the root, whichever comes first. The comment above the loop says this is what the EventSystem does, but the EventSystem looks for `IDragHandler`; the begin call is only an extra for the object already chosen. The loop also never asks whether the handler is enabled, although event delivery skips disabled behaviours. And since it simply stops when the parent is null, reaching the root without a match looks the same as success.

Take a slider-like object that implements `IDragHandler` only, inside a panel with no drag handling. Given a path to its handle, the present loop finds no `IBeginDragHandler` on the handle, the slider or the panel, and settles on the root. The events go there and the slider never moves. With the new search the handle is passed over and the slider is chosen, because its component takes drags. Given a path to a plain label with no drag handler anywhere above it, the present code again ends at the root and carries on; the new code throws an `ArgumentException` naming the label.

I want the walk in a small helper that returns null when it runs out of parents, because the loop as it stands cannot tell a root that handles drags from a root that was merely the last stop. Adding `IDragHandler` beside `IBeginDragHandler` in the existing condition would be shorter, but an object with only the begin interface would still capture the drag ahead of a parent that the EventSystem would choose. So `IDragHandler` alone decides. The begin event is still executed on the chosen object, and does nothing there if nobody on it listens.

Some edge cases follow. A disabled drag component no longer holds the search, so an enabled one higher up gets the drag. A component that is not a `Behaviour` has no enabled flag and counts as it is. Something that implements only `IBeginDragHandler` used to receive the begin event and now does not; that is a deliberate difference, since it would not be dragged in the running game either. The handler check comes before the `Camera.main` check, so a path with no handler reports that first even without a camera. `ArgumentException` fits because the message about nothing being shown at a path already uses it, and commands probably surface both alike.

Tests should pin down an object with `IDragHandler` only being dragged through a child's path, a disabled handler being passed over for an enabled parent, and the error when nothing up to the root takes drags. An item implementing both interfaces should be chosen just as before. The opening comment also needs to state the rule, so someone writing a script knows that PATH may name a part of the item and that an undraggable one is refused.

@@ -1,6 +1,8 @@
 // Dragging with the mouse on the text screen: `drag PATH TARGET` presses on the shown object PATH (a list item), moves
 // the mouse onto the scene object TARGET (its screen point through Camera.main, as `point` puts it) while the drag goes
 // on for half a second, and lets go there: begin drag, a drag each frame, end drag, as the EventSystem sends them.
+// PATH may also be a part of the item (its label, its icon): the nearest object up from it that takes drags is dragged;
+// when there is none, the command fails.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -20,9 +22,9 @@
                 .Select(i => (item: TryFind(args.Substring(0, i).Trim()), target: TryFind(args.Substring(i + 1).Trim())))
                 .FirstOrDefault(p => p.item != null && p.target != null);
             if (split.item == null) throw new ArgumentException("drag PATH TARGET: nothing shown at one of them");
-            var (item, target) = split;
-            // As the EventSystem does, the drag goes to the nearest object up from the pointed one that handles it.
-            while (item.transform.parent != null && !item.GetComponents<Component>().Any(c => c is IBeginDragHandler)) item = item.transform.parent.gameObject;
+            var (pointed, target) = split;
+            var item = DragHandlerOf(pointed);
+            if (item == null) throw new ArgumentException("drag PATH TARGET: nothing takes a drag at " + pointed.name);
             if (Camera.main == null) throw new InvalidOperationException("no main camera");
             var e = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left };
             ExecuteEvents.Execute<IBeginDragHandler>(item, e, (h, d) => h.OnBeginDrag((PointerEventData)d));
@@ -37,6 +39,21 @@
             return (DragFrames + 2) / 60.0;
         }
 
+        // As the EventSystem does, the drag goes to the nearest object up from the pointed one that handles it: the one
+        // with an IDragHandler (begin and end drag are extras it may leave out). Null when there is none up to the root.
+        static GameObject DragHandlerOf(GameObject pointed)
+        {
+            for (var t = pointed.transform; t != null; t = t.parent)
+                if (t.gameObject.GetComponents<Component>().Any(TakesDrag)) return t.gameObject;
+            return null;
+        }
+
+        // A disabled behaviour is sent no events, so it does not count.
+        static bool TakesDrag(Component c)
+        {
+            return c is IDragHandler && (!(c is Behaviour b) || b.enabled);
+        }
+
         static GameObject TryFind(string path)
         {
             try { return Find(path); } catch (ArgumentException) { return null; }
